Filtered note collections do far more work than they need to. Clearing one re-filters the calendar's notes after nearly every single removal, so emptying a large range gets disproportionately slow. A collection that covers visible and non-visible owners alike is still re-filtered whenever an owner is shown or hidden, although that cannot change its contents. The filtering pass itself also repeats date reads and owner lookups for neighbouring notes. Since calendar views consult these collections constantly, please cut this redundant work. The notes returned, their order and what clearing removes must stay as they are.

The subset is a cached view over the calendar's notes. VerifyCollectionIsUpToDate compares stored version numbers with those of the sources and, on a mismatch, clears the cache and filters again. Several views loop on Count, so that check runs constantly and a needless mismatch is what costs. I see three sources of avoidable work: Clear provokes mismatches itself, the visibility check fires when it cannot matter, and the filtering pass repeats itself from note to note.

Clear is the worst case. It walks from this.Count - 1 down to 0 and passes this[ i ] to Notes.Remove. The indexer refreshes the cache, and each removal changes the notes version, so every step after the first pays for a full filtering pass. With three notes, reading index 2 is free, but reading index 1 and index 0 each triggers a rebuild. With 200 notes that is 199 rebuilds, each walking the underlying notes up to the end date.

The remedy is to stop reading through the live view while changing its source. I copy the contents into a Note array once, while the cache is current, and walk that array backwards. The same three notes are removed in the order 2, 1, 0, with no rebuild provoked by the loop itself. The alternative is to stamp the cache as current after each removal, but that needs certainty that nothing else changes the notes in the meantime, and code reacting to a removal could do so. The copy needs no such promise.

The visibility condition is next. Today any subset with a null specificOwners is rebuilt when VersionOwnerVisibility moves. GetNotesInRange lets a caller ask for visible and non-visible owners together, and then hiding an owner only moves it from one accepted group to the other. Suppose the notes version is 5 on both sides and the visibility version goes from 2 to 3. The present condition is true and the subset is filtered again to the same contents. With dependsOnOwnerVisibility false, the condition is false and the cache stands.

I work that answer out in the constructor, next to the assignments it derives from, and store it in a field, so the frequent check tests one bool. It is false for an explicit owner list, which already ignores visibility, and for both flags on. A subset with exactly one flag on still depends on visibility. With both flags off I keep the check as well: that result is probably always empty, but it rests on how the owner array gets built, and there is nothing worth gaining there.

Relaxing the check has one side effect on first use. Both stored versions start at 0, so a both-flags subset could today get its first build purely because the visibility version is non-zero. Without that trigger, a notes version of 0 would leave it unbuilt. Starting notesCollectionVersion at -1 makes the first access always build, whatever the flags. The price is at most one pass for a fresh subset, and the comment on the field has to say so.

Inside the pass, note.Date is read once for the end test and up to twice more for the range test. One local covers all of it. The second upper comparison is also redundant, because a note later than et has already broken out of the loop. What remains is noteDate >= st, which accepts the same notes, including one dated exactly at st or exactly at et.

The owner search also starts from scratch for each note, because addIt is declared afresh every time. I keep the last owner and its answer across iterations. For notes owned by X, X, X, Y the array is searched four times today and twice afterwards. The ownerLookedUp flag is needed because null is a legitimate owner value and must not look like an answer already found. This relies on the search loop leaving addIt true on a match and false otherwise. Alternating owners gain nothing but lose only a comparison. A hash lookup would help them too, but it would lean on how Owner defines equality, while == on owners keeps to the plain operator.

Code that reacts to a removal deserves a check. If it deletes another note from the same range while Clear runs, the copy still holds that note and Notes.Remove gets it a second time. The present loop is no safer, since its index can then run past the shrunken view, so I don't treat that as supported behaviour.

Tests should pin down that Clear empties the range, leaves notes outside it alone and copes with an empty subset. A both-flags subset should return the same notes before and after an owner is hidden, while a visible-only one must drop that owner's notes. Filtering should be checked with runs of one owner, alternating owners and consecutive ownerless notes, with and without an unassigned owner among those accepted, and with notes on both boundary days.

@@ -23,11 +23,16 @@
 		private System.DateTime subsetStartDate;
 		private System.DateTime subsetEndDate;
 		/// <summary>
-		/// The versions start at zero, so the first access rebuilds the subset unless the source
-		/// versions are also zero.
-		/// </summary>
-		private int notesCollectionVersion = 0;
+		/// The notes version starts at -1, a value the source is not expected to have, so the
+		/// first access always builds the subset.
+		/// </summary>
+		private int notesCollectionVersion = -1;
 		private int ownersVisibilityVersion = 0;
+		/// <summary>
+		/// False when a change of owner visibility cannot alter the subset: the owners are given
+		/// explicitly, or visible and non-visible owners are both included.
+		/// </summary>
+		private bool dependsOnOwnerVisibility;
 
 		private bool includeNonVisibleOwners;
 		private bool includeVisibleOwners;
@@ -74,6 +79,11 @@
 			this.includeNonVisibleOwners = includeNonVisibleOwners;
 
 			this.specificOwners = specificOwners;
+
+			// With both flags set, showing or hiding an owner only moves it between two groups
+			// that are both included.
+			this.dependsOnOwnerVisibility = null == specificOwners &&
+				! ( includeVisibleOwners && includeNonVisibleOwners );
 		}
 		#endregion //Constructors
 		#endregion //uncommented
@@ -169,10 +179,10 @@
 		private void VerifyCollectionIsUpToDate( )
 		{
 			// The cached subset is rebuilt lazily when the notes collection version changes, or,
-			// when filtering by visibility rather than by specific owners, when owner visibility
-			// changes; a specific owner list ignores visibility changes.
+			// when the contents depend on which owners are visible, when owner visibility changes;
+			// a specific owner list, or including all owners, ignores visibility changes.
 			if ( notesCollectionVersion != this.owningCalendarInfo.Notes.Version ||
-				( specificOwners == null && ! (this.ownersVisibilityVersion == this.owningCalendarInfo.Owners.VersionOwnerVisibility) ) )
+				( this.dependsOnOwnerVisibility && this.ownersVisibilityVersion != this.owningCalendarInfo.Owners.VersionOwnerVisibility ) )
 			{
 				this.InternalClear( );
 
@@ -207,14 +217,22 @@
 				// An empty owner array yields an empty subset without walking the notes.
 				if ( anyOwner || 0 != newOwners.Length )
 				{
+					// The last owner looked up and the answer for it; neighbouring notes that share
+					// an owner reuse the answer instead of searching the owner array again.
+					bool ownerLookedUp = false;
+					Owner lastOwner = null;
+					bool addIt = false;
+
 					foreach ( Note note in this.owningCalendarInfo.Notes )
 					{
+						DateTime noteDate = note.Date;
+
 						// Stopping at the first note past the end date assumes the notes
 						// collection is ordered by date.
-						if ( note.Date > et )
+						if ( noteDate > et )
 							break;
 
-						if ( note.Date >= st && note.Date <= et )
+						if ( noteDate >= st )
 						{
 							if ( anyOwner )
 								this.InternalAdd( note );
@@ -222,7 +240,18 @@
 							{
 								Owner owner = note.Owner;
 
-								bool addIt = false;
+								// The flag is needed because null is a valid owner value.
+								if ( ownerLookedUp && owner == lastOwner )
+								{
+									if ( addIt )
+										this.InternalAdd( note );
+
+									continue;
+								}
+
+								ownerLookedUp = true;
+								lastOwner = owner;
+								addIt = false;
 
 								for ( int i = 0; i < newOwners.Length; i++ )
 								{
@@ -362,14 +391,16 @@
 		{
 			this.VerifyCollectionIsUpToDate();
 
+			// Each removal changes the notes version, so reading from this collection in between
+			// would rebuild the subset per step; the notes are copied out once instead.
+			Note [] notesToRemove = new Note[ this.Count ];
+			this.CopyTo( notesToRemove, 0 );
+
 			// Walking backwards removes the notes from the underlying collection highest index
 			// first.
-			for ( int i = this.Count -1; i >= 0; i-- )
-			{
-				// The indexer refreshes the cache each time, and each removal changes the notes
-				// version, so the subset is rebuilt per step; the backward walk keeps index i
-				// valid as it shrinks.
-				this.owningCalendarInfo.Notes.Remove( this[ i ] );
+			for ( int i = notesToRemove.Length - 1; i >= 0; i-- )
+			{
+				this.owningCalendarInfo.Notes.Remove( notesToRemove[ i ] );
 			}
 
 			// And clear the cache AFTER we do the removing of the notes
